Stopping the SAP booking and PLC watchdog loops is slow. After the flag is cleared, each loop still sits out its full pause between passes: five seconds for the booking poll and one second for the watchdog. If a batch of bookings is being sent, every remaining request in that batch goes to SAP before the thread notices. Anything waiting on shutdown is held up by all of this. Shutdown should end the pauses at once and stop between bookings, so only a SAP call or PLC write already under way can delay it.

Both loops check `isRunning` at the top of each iteration and otherwise pause with `Thread.Sleep`: 5000 ms in the booking loop and 1000 ms in the watchdog loop. `StopThread` clears the flag and then calls `Join` on each thread, and its own comment admits what that costs. Nothing in the controller interrupts a sleep, so the join waits for whatever is left of the current pause. The booking loop has a further delay. The flag is never checked inside the `foreach` over `allUnprocessedSAPRequests`, and each request blocks on `responseTask.Result`, so a stop that arrives during a batch waits for every request in the batch to be sent and recorded.

Take two cases. Stop is called one second into the booking loop's pause. Today the join waits about four more seconds. Now, a batch of ten requests is being processed and stop is called while the first one is in flight. Today all ten go to SAP, one after another, and then the thread still sleeps 5000 ms before it checks the flag. I want the first case to return almost at once. In the second, the in-flight booking should finish and be recorded, and the loop should exit without starting the other nine.

To make the pauses interruptible I plan a `ManualResetEvent` owned by the controller. Each `Thread.Sleep(n)` becomes `stopSignal.WaitOne(n)`. It waits the same interval when nobody signals and returns as soon as the event is set. I considered sleeping in short slices and checking the flag between them, but that only shrinks the delay and adds polling. An event from `System.Threading`, which is already imported, removes the delay cleanly. I ignore the return value of `WaitOne`, because the `while (isRunning)` check just after it already decides whether to continue.

The event has to follow the flag everywhere the flag changes. `StartThread` resets it next to `isRunning = true`, so a controller that was stopped and started again does not skip through its waits with the event still set. `StopThread` sets it right after clearing the flag. `SetRunning` also writes the flag from outside, so clearing through it sets the event and setting it to true resets the event. Otherwise a caller using `SetRunning(false)` would still wait out the full interval. I also mark `isRunning` as `volatile`. The flag is now read in the middle of the batch loop, and the reads must not be cached while another thread writes the flag.

For the batch, the loop checks `isRunning` at the start of each request and breaks when it is cleared. The check comes before `RunSAPMoveProcess`, so a booking that has started is always recorded through `UpdateSAPBookingRequestStatus` and is never dropped halfway. Requests that were not reached are never updated, so they probably remain unprocessed in the table and come back from `getAllUnprocessedSAPRequests` on the next start. That fits how the table is polled now, but it should still be confirmed against the query.

Some delay cannot be removed this way. A SAP call already waiting on `Result`, or a `WriteToPLC` call in progress, still has to finish, because neither takes a cancellation token, and I am not changing those calls. I am updating the comment in `StopThread` to say that only work in progress can hold up the join. The `SetRunning` summary, which claims the method only sets the flag, now also mentions that clearing wakes the loops. The watchdog's no-address comment is updated to say the loop waits rather than sleeps. The catch blocks are unchanged, and so are the watchdog's error counting and its write of value 1 to DB12.DBW90 each pass. The PLC therefore sees the same writes at the same rate while the connector runs.

I do not dispose the event. The controller owns both threads for its whole life and creates no new event when it restarts, so one event per controller is enough.

A test should call `StopThread` while the booking loop has no pending requests and check that it returns well under five seconds. A second test should queue several requests behind a slow SAP stub, stop after the first one has started, and check that exactly that one is recorded. A third should call `SetRunning(false)` and then `SetRunning(true)` while the loops are alive and check that they keep their normal 5000 ms and 1000 ms intervals, not spinning because the event was left set.

@@ -43,7 +43,12 @@
         /// Both loops check this shared stop flag at the top of each iteration, so clearing it lets
         /// each thread exit after its current pass.
         /// </summary>
-        private Boolean isRunning = false;
+        private volatile Boolean isRunning = false;
+        /// <summary>
+        /// Signalled when the loops are told to stop, so their waits between passes end at once
+        /// instead of running out the full interval.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private Thread workerThread;
         private Thread workerThreadWatchDog;
         /// <summary>
@@ -52,6 +57,7 @@
         /// </summary>
         public void StartThread(SharedMethods.Domain.UserAndPass sapCredentials, string trackISSQLConnectionString, string robotSiemensPLCIP, bool runInProduction) {
             isRunning = true;
+            stopSignal.Reset();
             SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Starting SAPBookingRequest Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
             workerThread = new Thread(() => { SAPBookingRequestWorkerThreadFunction(sapCredentials, trackISSQLConnectionString, runInProduction); });
             workerThread.Start();
@@ -63,9 +69,11 @@
         public void StopThread() {
             SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), "Stopping SAPBookingRequest and Robot WatchDog Thread", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information);
             isRunning = false;
+            stopSignal.Set();
             if (workerThread != null && workerThread.IsAlive) {
-                // Join blocks until the loop sees the cleared flag, which can take up to the
-                // 5-second SAP poll plus any SAP call in progress, or the 1-second watchdog sleep.
+                // Join blocks until the loop sees the cleared flag. The waits between passes end
+                // as soon as the stop signal is set, so only a SAP call or PLC write already in
+                // progress can hold it up.
                 workerThread.Join();
             }
             if (workerThreadWatchDog != null && workerThreadWatchDog.IsAlive) {
@@ -74,11 +82,18 @@
         }
 
         /// <summary>
-        /// Only sets the flag; unlike StopThread it does not wait for the threads, and setting it
-        /// to true does not restart loops that have already exited.
+        /// Sets the flag and, when clearing it, wakes loops that are waiting between passes;
+        /// unlike StopThread it does not wait for the threads, and setting it to true does not
+        /// restart loops that have already exited.
         /// </summary>
         public void SetRunning(bool running) {
             isRunning = running;
+            if (running) {
+                stopSignal.Reset();
+            }
+            else {
+                stopSignal.Set();
+            }
         }
 
         private void SAPBookingRequestWorkerThreadFunction(SharedMethods.Domain.UserAndPass sapCredentials, string trackISSQLConnectionString, bool runInProduction) {
@@ -90,6 +105,11 @@
                     if (allUnprocessedSAPRequests.Count > 0) {
                         SAPCommunication sapCommunication = new SAPCommunication(sapCredentials.username, sapCredentials.password, runInProduction);
                         foreach(SAPBookingRequest sapBookingRequest in allUnprocessedSAPRequests) {
+                            // Stop between bookings when asked to; requests not reached are left
+                            // unprocessed for a later pass.
+                            if (!isRunning) {
+                                break;
+                            }
                             System.Threading.Tasks.Task<SharedMethods.Domain.SAP.SAPMoveResponse> responseTask = sapCommunication.RunSAPMoveProcess(sapBookingRequest.roof, sapBookingRequest.process, sapBookingRequest.microlocationTo, sapBookingRequest.sub_process);
                             // Blocking on Result keeps requests strictly sequential, so each
                             // booking is sent and recorded before the next one starts; a failed
@@ -98,8 +118,8 @@
                             KTLSQLFunctions.UpdateSAPBookingRequestStatus(sapBookingRequest, response, trackISSQLConnectionString, runInProduction);
                         }
                     }
-                    // Wait between passes over the request table.
-                    Thread.Sleep(5000);
+                    // Wait between passes over the request table; a stop request ends the wait early.
+                    stopSignal.WaitOne(5000);
                 }
                 catch (Exception ex) {
                     SharedFunctions.LogEvent(
@@ -120,8 +140,8 @@
             int alreadyThrownErrorCount = 0;
             while (isRunning) {
                 try {
-                    // With no PLC address configured, the loop writes nothing and only sleeps each
-                    // second.
+                    // With no PLC address configured, the loop writes nothing and only waits a
+                    // second between passes.
                     if (robotSiemensPLCIP.IsNullOrEmpty() == false) {
                         LinkedList<SiemensWriteRequestStructure> watchDogWriteRequest = new LinkedList<SiemensWriteRequestStructure>();
                         // Writes word value 1 to DB12.DBW90 on every pass.
@@ -150,7 +170,8 @@
                             alreadyThrownErrorCount = 0;
                         }
                     }
-                    Thread.Sleep(1000);
+                    // A stop request ends the wait early.
+                    stopSignal.WaitOne(1000);
                 }
                 catch (Exception ex) {
                     SharedFunctions.LogEvent(
